The ranks page has no proper display for a user who holds the highest rank. When the user reaches the last rank, the progress bar, points text and both rank icons keep whatever they showed for the previous rank. If the first update already arrives at the top rank, they keep their prefab defaults. The page should show a clear top-rank state instead: a full bar, the current rank icon, and the points gathered beyond the top threshold, with no "next rank" icon. If the user later drops below the top rank, the normal progress display should return.

UpdateCurrentRank does two jobs. First it moves the highlight between rank rows. Then it fills in the progress area: the slider, the "x / y" points text, and the current and next rank icons. The second job needs a next threshold, Models.con.ranks[ user.rank ], and that index does not exist at the last rank. To avoid it, the method returns early when user.rank equals Models.con.ranks.Count. The comment above that return says so openly: progress, points and icons keep their previous values.

Those "previous values" are the problem. If the user climbs from the second-to-last rank to the last, the bar still shows the partial progress from the rank below. The text still reads something like "80 / 150" against a threshold the user has already passed. The icons still show the old current rank and, as "next", the rank the user now holds. Worse, _ranks is built lazily on the first change event. If that first event already carries the top rank, nothing in the progress area is ever set, and the prefab defaults stay on screen. With nine ranks and a first event at rank 9, the row for rank 9 is highlighted, and the bar, text and icons are whatever the prefab was authored with.

I want the top rank to be a state the page actually draws, not a case it skips. The code itself suggests one shortcut: clamp the index and reuse the existing formula with the top threshold as both ends. That gives "n / 0" for the text and a meaningless next icon, so it only hides the gap. Instead I split the progress part into two methods. ShowProgressToNext takes the existing lines unchanged. ShowTopRank draws the top rank. UpdateCurrentRank keeps the highlight logic and then chooses between the two on the same condition the early return used, so the boundary stays exactly where it is today.

In the top-rank state, the slider goes to progress.maxValue, so the bar reads as complete whatever range the prefab gives it. _currentProgress is set to the rounded maxValue rather than left stale. It holds the value last pushed to the bar, and it should not keep a number from the rank below. currentRankIcon gets the sprite for user.rank, just as in the normal path.

The next rank icon has nothing meaningful to show, so I deactivate its GameObject rather than leaving the old sprite there. That creates an obligation: ShowProgressToNext must reactivate it at its start. Otherwise a user whose rank drops after holding the top rank would be left without a next icon. The whole method is written to handle rank changes in either direction, resetting the old row and highlighting the new one, so a drop is probably possible and I treat it as real.

For the points text, there is no next threshold to put under a slash. Keeping the page's existing habit of showing points relative to the current rank's threshold, I show only the points gathered beyond the top threshold, as a plain number. With a top threshold of 1000 and 1250 rank points, the old code leaves whatever the text last held, while the new code shows 250 with a full bar and the next icon hidden. For the normal path nothing changes: thresholds 100 and 250 with 180 points still show "80 / 150", with the slider at user.rankProgress. The one difference is that the next icon is explicitly active.

Edge cases. A configuration with a single rank makes rank 1 the top rank from the first event. The new path handles that without touching Models.con.ranks[ 1 ], which the old early return also avoided. A user's rankPoints is presumably at or above the threshold of the rank they hold, since the rank is probably derived from those thresholds. If the server ever reported fewer points, the top-rank text would go negative, just as the relative text in the normal path already would, so I do not add a special case. Ranks outside 1..Count would still fail when indexing _ranks, exactly as today. That is a separate concern and not part of this work.

Nothing public changes. OnUserChange keeps its signature, and the rank rows are built and highlighted exactly as before. Code that looks the page up with Page<RanksPage>("ranks") and collects its RankItem children with GetComponentsInChildren<RankItem>() gets the same rows in the same order. One subtlety: GetComponentsInChildren skips inactive objects by default, and the next rank icon is now sometimes inactive. It is not a RankItem, though, so the ladder those lookups return is unaffected. The comment above the early return becomes false and is replaced. The header comment at the top of the file also says every event updates both rank icons, so it needs to describe the top-rank state too.

A test should raise a User change with rank equal to the number of ranks and check four things: the slider sits at its maxValue, the text equals rankPoints minus the last threshold, currentRankIcon carries that rank's sprite, and nextRankIcon's GameObject is inactive. It should then raise a change with the rank below and check that the icon is active again, the slider equals rankProgress, and the text is back in the "x / y" form. A third case should send the top rank as the very first event, to pin down that the prefab defaults are replaced.

@@ -1,7 +1,9 @@
 /*
  * Lists every rank in two columns and highlights the user's current rank along with progress
  * toward the next one. The rank rows are built lazily on the first User change event. Each event
- * then moves the highlight and updates the progress bar, the points text and both rank icons.
+ * then moves the highlight and updates the progress bar, the points text and both rank icons. At
+ * the top rank the bar is shown full, the text shows the points beyond the top threshold and the
+ * next rank icon is hidden until the user drops below the top rank again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +73,33 @@
 			_currentRank = user.rank;
 		}
 
-		// At the last rank there is no next threshold to index, so progress, points and icons keep
-		// their previous values.
-		if ( user.rank == Models.con.ranks.Count ) return;
+		// The last rank has no next threshold to index, so it gets a display of its own instead of
+		// progress toward a rank that does not exist.
+		if ( user.rank == Models.con.ranks.Count )
+			ShowTopRank( user );
+		else
+			ShowProgressToNext( user );
+	}
+
+	void ShowTopRank( User user )
+	{
+		// The next rank icon is hidden and the bar stays full; ShowProgressToNext brings the icon
+		// back should the user drop below the top rank again.
+		nextRankIcon.gameObject.SetActive( false );
+		progress.value = progress.maxValue;
+		_currentProgress = Mathf.RoundToInt( progress.maxValue );
+
+		// Only the points gathered beyond the top threshold are shown, as there is no next
+		// threshold to show them against; with a top threshold of 1000 and 1250 points, this
+		// shows 250.
+		int topRankPoints = Models.con.ranks[ user.rank - 1 ];
+		rankPoints.text = ( user.rankPoints - topRankPoints ).ToString();
+		currentRankIcon.sprite = Models.con.GetRankSprite( user.rank );
+	}
+
+	void ShowProgressToNext( User user )
+	{
+		nextRankIcon.gameObject.SetActive( true );
 
 		_currentProgress = user.rankProgress;
 		progress.value = _currentProgress;
